In the rule editor, the only way to empty the IP range, time range or computer-name list is to remove its entries one at a time. A rule with many ranges, or one copied from another user and reused, takes many clicks to reset a single list. Users want to empty any one of the three lists in a single action, with a confirmation first so that a stray click does not wipe it. After clearing, the list's placeholder and the save check should behave just as they do after removing the last entry by hand.

The edit view model keeps three lists on `rule_item`: `IPAddress`, `Times` and `PCNames`. Each has an add path through `AddRule`, an edit path that opens the matching range dialog, and a remove path. `RemoveIP`, `RemoveTime` and `RemovePCName` each take one entry's text, call `Remove` on the list and recompute that list's `Visibility` flag. Nothing empties a list in one go, so a user who wants to start a list over must remove every entry separately.

This matters most when a rule is edited. The main view model hands the dialog a clone of the selected rule and collapses each placeholder whose list already has entries, so an existing rule with, say, eight time ranges takes eight remove clicks to reset. It is a gap in this file's own job of editing one rule, not a general concern.

I want a single command that empties one chosen list. The file already has a convention for choosing a list by parameter: `AddRule` takes "1" for IP, "2" for Time and "3" for PCName. I will reuse those three ids for one new command, so one command serves all three lists instead of three more near-identical commands. Three separate commands in the style of the remove commands would also work, but the list is picked by a button in the view, and a parameter keeps the view model smaller. Codes "4" to "6" in `AddRule` are tied to the enable flags and mean nothing here, so they are rejected.

The command gets a real can-execute check, not just a guard in its body. The check returns true only when the parameter is "1", "2" or "3", `rule_item` is set, and the chosen list is non-null and holds at least one entry. With that, a clear button bound to the command greys out when there is nothing to clear. The body calls the same check first, so a direct `Execute` with a bad or stale parameter does nothing. I guard against null lists because `AddRule` already treats `IPAddress`, `Times` and `PCNames` as possibly null in its enable-flag branch.

Clearing a list throws away what the user typed, and nothing brings it back short of cancelling the whole dialog. So the command asks for confirmation with `MessageBox.Show`, using `DlgTitle` as the caption and Yes/No buttons, and goes on only on `MessageBoxResult.Yes`. `MessageBox` lives in `System.Windows`, which the file already imports. The file also already works with `ComboBox` and `UserControl` directly, so a message box in the view model fits its existing style. After clearing, I call `SetVisibility`, which recomputes all three flags. Only one list changed, but that one helper keeps the new path short and matches what the add path does.

I deliberately leave the list's enable flag alone. If the user clears the IP list while `IpRuleEnable` is on, the flag stays on, and they can add a fresh first range through the normal add button. If they save instead, `Save` already turns off any list left empty, because it sets each flag from its count. Switching the flag off in the clear command would hide the list's add controls and force an extra toggle to repopulate it, which is worse.

The save check interacts correctly without any change. It requires a user and at least one enabled list with entries. Take a rule with IP enabled and two ranges, and time and computer name disabled: clearing IP leaves no enabled list with entries, so `SaveCommand` becomes unavailable until something is added again. That matches what removing both entries by hand gives today.

A concrete case makes this clear. Suppose `IPAddress` holds "192.168.0.1 - 192.168.0.9" and "10.0.0.1 - 10.0.0.5", and `IPExist` is Collapsed. Today, emptying the list takes two `RemoveIP` calls, one per text, and only after the second does `IPExist` become Visible. With the new command and parameter "1", the user confirms once. Both entries go, `IPExist` becomes Visible, and `TimeExist` and `PCNameExist` are recomputed to whatever their counts already give. If the user answers No, the list keeps both entries and no flag changes.

A second case covers bad input. With parameter "4", or with parameter "2" while `Times` is empty, the can-execute check returns false and the body returns before any message box appears. A null parameter behaves the same. None of this touches the existing remove, edit or add commands or their parameters, so every caller keeps working: the main view model still constructs the dialog, assigns `rule_item` and sets the three visibility properties as before.

The new command is a public property next to the other commands. It is registered in the constructor with its can-execute delegate. No existing member is renamed, and the stored rule format is untouched, because clearing only empties lists that `Save` and the RPC conversion already handle when they are empty. The header comment at the top describes which actions recompute the visibilities, so I extend it to mention the clear command.

One detail is command requery. With the WPF flavour of the MVVM library, can-execute is probably re-evaluated through the command manager on user input, so the clear button should enable after an add without extra code. If the project uses the platform-neutral build, a `RaiseCanExecuteChanged` call might be needed after adds and removes. I will check which build is referenced before relying on the automatic behaviour.

A test should pin down several things. The can-execute result should be false for parameters "4", null, or "1" with an empty or null list. Clearing with "2" should empty only `Times` and leave `IPAddress` and `PCNames` intact. After clearing, the matching visibility should be Visible, and the enable flags should be unchanged. Finally, `Save` after clearing should switch off the cleared list's flag. The confirmation dialog makes full automation awkward, so the test should probably drive the can-execute path directly and cover the clearing itself through the view.

@@ -3,7 +3,8 @@
  * ranges, time ranges and computer names), each with its own enable flag. The add, edit and remove
  * commands open the small range dialogs through DialogHelper. When a dialog returns true, they
  * write the formatted text back into rule_item's lists, and the three Visibility properties are
- * then recomputed from the list counts. Picking a user copies its uid and uname into rule_item.
+ * then recomputed from the list counts. The clear command empties one whole list after the user
+ * confirms, and recomputes them the same way. Picking a user copies its uid and uname into rule_item.
  * Saving needs a user and at least one enabled list with entries, and Save switches off every list
  * left empty.
  */
@@ -241,6 +242,15 @@
 
         #endregion
 
+        #region ClearRuleCommand 清空规则列表命令
+
+        /// <summary>
+        /// 清空规则列表命令,参数:1:IP;2:Time;3:PCName
+        /// </summary>
+        public RelayCommand<object> ClearRuleCommand { get; private set; }
+
+        #endregion
+
 
 
         #region UserListSelectionChangedCommand 选择用户改变命令
@@ -266,6 +276,7 @@
             RemoveIPCommand = new RelayCommand<object>(RemoveIP);
             RemoveTimeCommand = new RelayCommand<object>(RemoveTime);
             RemovePCNameCommand = new RelayCommand<object>(RemovePCName);
+            ClearRuleCommand = new RelayCommand<object>(ClearRule, CanClearRule);
             UserListSelectionChangedCommand = new RelayCommand<SelectionChangedEventArgs>(UserListSelectionChanged);
 
             // The check runs in order: a user must be chosen, at least one flag must be on, and at
@@ -507,6 +518,50 @@
         }
 
         /// <summary>
+        /// 清空规则列表
+        /// </summary>
+        /// <param name="para">规则ID:1:IP;2:Time;3:PCName</param>
+        private void ClearRule(object para)
+        {
+            // The same ids as AddRule's first three are accepted; anything else, and an empty
+            // list, does nothing.
+            if (!CanClearRule(para)) return;
+
+            // The entries cannot be brought back without typing them again, so the user confirms
+            // first. Any answer other than Yes leaves the list untouched.
+            if (MessageBox.Show("确定要清空该列表中的所有项吗?", DlgTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
+            // The list's enable flag is left as it is, so the user can add a new first entry at
+            // once; Save switches off any list that is still empty.
+            switch (para.ToString())
+            {
+                case "1": rule_item.IPAddress.Clear(); break;
+                case "2": rule_item.Times.Clear(); break;
+                case "3": rule_item.PCNames.Clear(); break;
+            }
+
+            SetVisibility();
+        }
+
+        /// <summary>
+        /// 是否可以清空规则列表
+        /// </summary>
+        /// <param name="para">规则ID:1:IP;2:Time;3:PCName</param>
+        private bool CanClearRule(object para)
+        {
+            if (para == null || rule_item == null) return false;
+
+            // A list can be cleared only when it exists and holds at least one entry.
+            switch (para.ToString())
+            {
+                case "1": return rule_item.IPAddress != null && rule_item.IPAddress.Count > 0;
+                case "2": return rule_item.Times != null && rule_item.Times.Count > 0;
+                case "3": return rule_item.PCNames != null && rule_item.PCNames.Count > 0;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// 选择用户改变命令
         /// </summary>
         private void UserListSelectionChanged(SelectionChangedEventArgs e)
